A service inward can carry intake details that contradict each other, and nobody is told. It can be neither marked as a new asset nor linked to an existing one, read as chargeable while the warranty is valid or the AMC is active, or promise delivery on a day before the service date. We want to ask an inward which of these apply and get a readable line for each, so front-desk staff can check them before the customer is billed or misinformed. Unknown warranty, AMC or delivery details must not be reported, and the record's own values must stay as they are.

The inward record holds several fields that only make sense together, yet it treats each one as independent. The comment on IsNewAsset says outright that it is a plain flag beside the nullable AssetId and that nothing keeps the two consistent. CoverageType starts at SrvCoverageType.Chargeable, so an inward on which nobody picked a coverage looks exactly like one where chargeable was chosen deliberately. IsWarrantyValid and IsAMCActive sit further down as separate nullable flags, and ExpectedDeliveryDate is a bare nullable date. Any screen that wants to warn about a contradiction has to work out the rules for itself.

I want the record to answer that question in one place, with a method, GetIntakeConflicts, that returns a list of short sentences and an empty list when nothing clashes. The tempting alternative is to make the setters enforce the rules, for example by moving CoverageType away from Chargeable when the warranty is valid. I reject that: a read model should report what is stored, and the outcome would depend on the order in which an initializer assigns the properties. The service's Map builds this DTO with a target-typed new(), so plain settable properties have to keep behaving as they do. Throwing would be worse still, because one questionable inward would then fail to load through GetAsync.

I also choose a method over a get-only property. This DTO is probably serialized to clients somewhere, and the usual .NET serializers write out public readable properties, so a property would add a field to every payload. A method stays out of that and costs nothing until someone calls it. Plain strings are enough for now, since the purpose is to show a person something to check; if code later needs to branch on the kind of conflict, that would be the time for a typed result.

The asset rule needs care. IsNewAsset false with AssetId null is a clear gap: the inward points at no asset and does not claim a new one either. The opposite pairing, IsNewAsset true with an AssetId present, looks odd as well, but it may simply be a new asset that was registered while the inward was saved. I cannot rule that out from this record, so I leave it unreported and say so in the comment. A bare new instance will therefore report the asset gap, which is accurate for an inward nobody has filled in.

For coverage, both flags are nullable so that unknown is distinct from no, and comparing with == true respects that: null and false both stay quiet. Warranty and AMC each get their own sentence, since both can hold at once and the person checking wants to know which applies. A chargeable job under a valid warranty can be legitimate, perhaps when the damage is not covered, so these are points to check and nothing gets blocked. For delivery I compare the Date parts, because a promise for the same day stored at midnight must not count as earlier than an intake logged that afternoon.

Take an inward with IsNewAsset false, AssetId null, CoverageType Chargeable, IsWarrantyValid true, IsAMCActive null, ServiceDate 10 May 2024 and ExpectedDeliveryDate 8 May 2024. Today those values just sit side by side and nothing on the record remarks on them. With the method, the caller gets three sentences, in the order asset, warranty, delivery. Now take IsNewAsset true, both coverage flags null, ServiceDate 10 May 2024 at 14:30 and ExpectedDeliveryDate 10 May 2024 at 00:00. That gives an empty list, whereas comparing the full timestamps would have raised a false delivery warning.

Tests should pin both of those examples, plus a few edges: an AssetId alone clears the asset sentence, IsNewAsset together with an AssetId reports nothing, a false warranty or AMC flag is silent, both flags true under Chargeable give two sentences, and an unset delivery date is never reported. It is also worth asserting that calling the method leaves CoverageType and the other values untouched. The property comments should point to the check, so that a reader of the asset flag or the coverage default learns where the contradiction surfaces.

@@ -26,6 +26,7 @@
     public long? AssetId { get; set; }
     /// <summary>
     /// A plain flag beside the nullable AssetId; nothing here keeps the two consistent.
+    /// GetIntakeConflicts reports an inward that is neither new nor linked to an asset.
     /// </summary>
     public bool IsNewAsset { get; set; }
     public long? ItemId { get; set; }
@@ -37,12 +38,16 @@
     public string? AssetNumber { get; set; }
     /// <summary>
     /// New instances start as Chargeable coverage, Repair activity, Normal priority and Normal
-    /// condition, with Status at Received.
+    /// condition, with Status at Received. Chargeable is thus also what an inward shows when no
+    /// coverage was chosen; GetIntakeConflicts checks it against the warranty and AMC flags.
     /// </summary>
     public SrvCoverageType CoverageType { get; set; } = SrvCoverageType.Chargeable;
     public SrvActivityType ActivityType { get; set; } = SrvActivityType.Repair;
     public SrvPriority Priority { get; set; } = SrvPriority.Normal;
     public SrvPhysicalCondition PhysicalCondition { get; set; } = SrvPhysicalCondition.Normal;
+    /// <summary>
+    /// Null when no date was promised. It may fall before ServiceDate; GetIntakeConflicts reports that.
+    /// </summary>
     public DateTime? ExpectedDeliveryDate { get; set; }
     public long? ComplaintId { get; set; }
     public string? ComplaintName { get; set; }
@@ -53,7 +58,8 @@
     public string? Remarks { get; set; }
     public SrvInwardStatus Status { get; set; } = SrvInwardStatus.Received;
     /// <summary>
-    /// Nullable, so null is kept apart from false for both warranty and AMC.
+    /// Nullable, so null is kept apart from false for both warranty and AMC. Only true can
+    /// conflict with Chargeable coverage.
     /// </summary>
     public bool? IsWarrantyValid { get; set; }
     public bool? IsAMCActive { get; set; }
@@ -63,4 +69,34 @@
     public List<SrvServiceInwardAccessoryDto> Accessories { get; set; } = new();
     public List<SrvServiceJobDto> Jobs { get; set; } = new();
     #endregion
+
+    #region Consistency
+    /// <summary>
+    /// Lists the intake details that contradict each other, one sentence each; empty when none do.
+    /// These are points to check, not errors, and no value is changed. A new asset that already has
+    /// an AssetId is not reported, as it may have been registered with this inward.
+    /// </summary>
+    public List<string> GetIntakeConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (!IsNewAsset && AssetId is null)
+            conflicts.Add("Not marked as a new asset, but no existing asset is linked.");
+
+        if (CoverageType == SrvCoverageType.Chargeable)
+        {
+            if (IsWarrantyValid == true)
+                conflicts.Add("Coverage is chargeable, but the warranty is valid.");
+
+            if (IsAMCActive == true)
+                conflicts.Add("Coverage is chargeable, but the AMC is active.");
+        }
+
+        // Whole days only: delivery later on the day of intake is fine.
+        if (ExpectedDeliveryDate is { } expected && expected.Date < ServiceDate.Date)
+            conflicts.Add("The expected delivery date is before the service date.");
+
+        return conflicts;
+    }
+    #endregion
 }
